GenerateQueryBatchFile does not generate a query batch file. It defines a file name, builds the Id = 8857 predicate, works out its selectivity and prints the percentage to the console, but nothing is ever written to disk. Whoever runs the console to get a query batch gets nothing to replay against the generated relation. The method should write the query and its expected fraction to queryBatchIntegerRelation.txt, overwriting any older copy. The number should be written the same way on every machine's locale, and the existing console line should stay as it is.

The method's name and its first local both promise a file: fqName1 holds queryBatchIntegerRelation.txt. The body never uses that variable. It builds c1, an equality predicate on Id against 8857, and asks it for PercentOfRelation. It prints "percentage: {0}" and returns. The batch file is the point of the method, and it is never produced. Every run of Main goes through this method, so every run leaves the working directory without the output the program exists to create.

The root cause is that the method was left half-done. The computation works. The persistence step is missing, and the unused fqName1 marks where it belongs. That makes this a bug in the method's own job rather than a new feature. The file name, predicate and selectivity are all already chosen, and the missing piece is writing them out.

The file needs a line format. The companion method GenerateRelationFile writes ExpTable tuples to allUniformIntegerRelation.tbl. The batch is presumably meant to be replayed against that relation. So each line should hold a readable query over ExpTable followed by the fraction the predicate expects it to select. I will write "SELECT * FROM ExpTable WHERE Id = 8857;" then a tab, then the fraction. A tab separates the number cleanly and cannot occur inside the query text. One line per query keeps the file a true batch, so more predicates can be appended the same way later.

I considered getting the query text from the predicate object. Nothing in this file shows that IPredicate or ComparableAttributePredicate can render itself as text. Depending on an unknown ToString would be a guess. Instead the attribute name and the constant are passed explicitly to a small private helper. To stop the constant drifting between the predicate and the written text, I pull 8857 into one local, idValue. The predicate and the line writer both read that local. The attribute name stays the literal "Id", which matches the lambda t => t.Id right next to it.

Formatting the fraction needs care. A plain double in WriteLine uses the current culture. On a machine with a comma decimal separator, a fraction of 0.25 would be written as "0,25", and a tool reading the file elsewhere would misparse it. So the helper formats with "R" and CultureInfo.InvariantCulture, which keeps the round-trippable value with a dot separator. That needs System.Globalization, and StreamWriter and TextWriter need System.IO. Both imports are part of the change. I leave the console line alone: "percentage: {0}" with pr1 stays exactly as it is, so anyone watching the console sees the same text as today.

The file is opened with StreamWriter(fqName1, false), so each run replaces the previous batch instead of appending to it. Reruns are therefore idempotent, which is what a generator should be. The writer sits in a using block, so the handle is flushed and closed before Main reaches Console.ReadLine. Otherwise the file could stay locked or half-written while the console waits for Enter. The path is relative, like the relation file's, so it lands in the working directory just as allUniformIntegerRelation.tbl does.

The comment above pr1 says no relation is generated or read here. That stays true: writing the batch still reads no relation and builds none. I add a short comment before the writer describing the line layout, so whoever extends the batch knows what each column means.

Take the only query the method builds today. At present, running it prints "percentage: " followed by the value of pr1, and no file exists afterwards. With the change, the console prints the same line. The working directory then also holds queryBatchIntegerRelation.txt with exactly one line: "SELECT * FROM ExpTable WHERE Id = 8857;", a tab, and pr1 in invariant round-trip form. If that fraction were 0.25, the file would read 0.25 on every locale, where a comma-decimal culture would otherwise give 0,25. Running the program a second time leaves the file with one line, not two.

Some edge cases remain. If the working directory is not writable, StreamWriter throws. That is better than today's silent lack of output, and I add no handling beyond the file's existing style, which has none. Very small fractions, which an equality on a sequential Id could well produce, come out in exponent form under "R", such as 5E-06. That form is still unambiguous and parseable with the invariant culture. Nothing outside this class calls GenerateQueryBatchFile's internals, and its signature is unchanged.

A test should run GenerateQueryBatchFile in a temporary directory. It should check that the file exists with exactly one line, that the text before the tab names Id and 8857, and that the part after the tab parses under the invariant culture to the same double PercentOfRelation returns. A second run should still leave a single line, and the result should be the same when the current culture uses a comma separator.

@@ -5,6 +5,8 @@
 using FenviRen.Relation;
 using FenviRen.Variables;
 using System;
+using System.Globalization;
+using System.IO;
 
 namespace IXLALIOQueryGenerationConsole {
     class Program {
@@ -81,12 +83,25 @@
 
         public static void GenerateQueryBatchFile() {
             string fqName1 = @"queryBatchIntegerRelation.txt";
-            IPredicate<ExpTable> c1 = new ComparableAttributePredicate<ExpTable, int>(t => t.Id, ComparisonType.EQUAL, 8857);
+            int idValue = 8857;
+            IPredicate<ExpTable> c1 = new ComparableAttributePredicate<ExpTable, int>(t => t.Id, ComparisonType.EQUAL, idValue);
             // The fraction comes from the predicate and the attribute's schema distribution. No
             // relation is generated or read here.
             double pr1 = c1.PercentOfRelation();
 
             Console.WriteLine("percentage: {0}", pr1);
+
+            // Each line of the batch file holds one query, a tab and the fraction of the relation
+            // it is expected to select. The file is overwritten on every run.
+            using (StreamWriter writer = new StreamWriter(fqName1, false)) {
+                WriteQueryLine(writer, "Id", idValue, pr1);
+            }
+        }
+
+        private static void WriteQueryLine(TextWriter writer, string attributeName, int value, double percentage) {
+            // The fraction is written culture-independently so the batch reads the same everywhere.
+            writer.WriteLine("SELECT * FROM ExpTable WHERE {0} = {1};\t{2}",
+                attributeName, value, percentage.ToString("R", CultureInfo.InvariantCulture));
         }
     }
 }
